The temporary building pool is unpredictable about which entry it hands out. When a player picks a building up and puts it back, the entry rejoins its group at the end, so the next pick of the same parameter can yield a different building. Taking from the field also gives up with null as soon as the first field entry has no live counterpart, even if a later one does. Restored entries should regain their original place in the order, and taking from the field should consider every available field entry. Counts, listed parameters, hashes and null results for exhausted groups should stay as they are.

The pool is a dictionary from parameter id to a list of entries, and the list is both the stock and the selection order. Take and TakeFromField pull an entry out of the list, and Restore calls Add on that same list. Add always appends, so an entry that came from the front goes back at the end. Nothing records where it used to sit, and that missing position is the cause of the first half of the problem.

A small group shows the effect. Suppose id 7 holds two field entries with hashes "a" and "b", in that order. Take prefers field entries and picks the first, so it returns a model made from "a" and leaves "b" in the list. Restore on that model appends "a", and the list now reads "b", "a". The next Take for id 7 therefore uses "b". Picking up and cancelling looks like it should change nothing, yet it rotates the group.

The second half sits in TakeFromField. It takes the first TemporaryFieldBuilding in the list and only then looks for a live field building with the same hash. If that lookup finds nothing, the method returns null without considering the other field entries. With the same two entries and a fields argument that contains only "b", the chosen entry is "a", the lookup fails and the caller gets null, although "b" is available and has a live building to be placed on.

The two halves aggravate each other. Because Restore reorders the list, whether TakeFromField meets the stale entry first can depend on what was picked up and put back earlier. The same call against the same live buildings can succeed in one session and return null in another. That is why I want to treat both as one question, namely which entry the pool selects, and settle it in one go.

The idea I settle on is to stop moving entries at all. Each entry gets a slot when the pool is built, the slot stays where it is for the life of the pool, and taking or restoring only flips a flag on it. Order then becomes a property of construction and cannot be disturbed by use. Restoring needs no group lookup either, because the handed-out model maps straight to its slot and clearing the flag is enough.

The code suggests a cheaper alternative, which is to have Restore insert at the front of the list instead of appending. That repairs the single take and restore, but not overlapping ones. If "a" and then "b" are taken and "a" is restored before "b", inserting at the front leaves "b", "a". Remembering the index at removal has the same weakness, since indices shift while other entries are out. A fixed slot has no such case to reason about, which is worth the small extra type.

For TakeFromField I look for the first free slot that is field-derived and whose hash occurs among the live buildings, and then fetch that live building for its position and rotation. With "a" and "b" in the pool and only "b" live, "a" is passed over and the model comes from "b", placed where "b" stands. If nothing matches, the result is still null and no slot is marked, so the pool stays untouched in that case as it is today. When the first field entry does match, the choice is the same as before.

Take keeps its preference: the first free field-derived slot, and otherwise the first free slot of any kind. In the "a", "b" example the first Take uses "a", Restore frees that slot, and the next Take uses "a" again. Storage-only groups gain the same stability, because the first storage entry is chosen again after being put back instead of the one behind it. An unknown id and a fully taken group both still return null.

Because taken entries now stay in their lists, the length of a list no longer tells how many are available. Count and GetCount therefore have to count only free slots. A storage of id 7 with count 3 plus one field building of id 7 gives four slots, so GetCount returns 4, then 3 after one Take, then 4 after Restore, exactly the numbers the present code gives. Missing this would be the easiest way to break the change, since the code would still compile and simply report too many.

GetParams needs no change to its code. It already lists every key regardless of whether anything remains under it, and keys are still never removed. Its comment speaks of lists that have become empty, though, and that stops being accurate, so I reword it to speak of ids whose entries are all taken. The comments on the two dictionaries, on Take, on TakeFromField and on Restore need the same care, as does the summary at the top.

To keep the free check in one place I add a private lookup that yields the free slots of an id in pool order and an empty sequence for an unknown id. GetCount, Take and TakeFromField all go through it, which also replaces the repeated lookup and null check. It is evaluated lazily, and that is safe here because each caller finishes its search before it marks anything. Flipping a flag does not alter the list itself in any case.

The slot also keeps the entry typed as a field building when it is one, and null otherwise. TakeFromField needs the hash from that type, and the present code reads it only from a TemporaryFieldBuilding, so I do not assume the base type offers it. The step that marks the slot comes before the model is created, matching the present order, where the entry leaves the list first. The "temp_" prefix and the recording of the handed-out model follow in the same sequence as now.

One cost is that TakeFromField may now walk the supplied buildings several times, once per field entry it tests and once more to fetch the match. Groups and fields in an editing session are probably small, and the present code already scans them linearly, so I accept that over building an index. The public signatures do not change, and the edit states that build a fresh pool through the constructor keep working as they are. Restore still throws through the dictionary indexer for a model that was never handed out or has already been restored.

Tests should pin the selection order above all: take, restore and take again must give the same entry, for field entries and for a group built from two different storages with one id. An overlapping case should take two, restore them in the order they were taken, and check that the next two takes repeat the original sequence. For TakeFromField, one test needs a stale first entry with a live second one, and another needs no live match at all, expecting null and an unchanged GetCount. A last one should follow Count through taking and restoring, so that taken slots are never counted as stock.

@@ -2,8 +2,8 @@
  * Keeps a pool of temporary building entries grouped by parameter id, built from storage counts
  * and field buildings. Take and TakeFromField remove one entry from the pool and produce a placed
  * LockedBuildingModel. They record which entry each model came from, and they prefix the model's
- * hash with "temp_". Restore puts that entry back into its group, and GetRowHash strips the prefix
- * off again.
+ * hash with "temp_". Restore puts that entry back at its original place in its group, and
+ * GetRowHash strips the prefix off again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,19 +15,19 @@
     public class TemporaryBuildings
     {
         /// <summary>
-        /// Available entries keyed by parameter id. A group's list may become empty, but its key is
-        /// never removed.
+        /// All slots keyed by parameter id, in the order the pool was built. Slots are never moved
+        /// or removed, so a taken entry stays in its list with isTaken set.
         /// </summary>
-        Dictionary<int, List<TemporaryBuilding>> m_temporaryBuildings;
+        Dictionary<int, List<Slot>> m_temporaryBuildings;
         /// <summary>
-        /// Models currently handed out, mapped to the pool entry they were made from, so Restore
-        /// can return the right entry.
+        /// Models currently handed out, mapped to the slot they were made from, so Restore can free
+        /// the right slot.
         /// </summary>
-        Dictionary<BuildingModel, TemporaryBuilding> m_usingBuildings;
+        Dictionary<BuildingModel, Slot> m_usingBuildings;
 
         public TemporaryBuildings() {
-            m_temporaryBuildings = new Dictionary<int, List<TemporaryBuilding>>();
-            m_usingBuildings = new Dictionary<BuildingModel, TemporaryBuilding>();
+            m_temporaryBuildings = new Dictionary<int, List<Slot>>();
+            m_usingBuildings = new Dictionary<BuildingModel, Slot>();
         }
 
         /// <summary>
@@ -48,15 +48,15 @@
 
             m_temporaryBuildings = storageTemporaries.Concat( fieldTemporaries )
                 .GroupBy( v => v.param.id )
-                .ToDictionary( s => s.Key, s => s.ToList() );
+                .ToDictionary( s => s.Key, s => s.Select( v => new Slot( v ) ).ToList() );
 
-            m_usingBuildings = new Dictionary<BuildingModel, TemporaryBuilding>();
+            m_usingBuildings = new Dictionary<BuildingModel, Slot>();
         }
 
 
 
         /// <summary>
-        /// Includes ids whose lists are now empty, because taking an entry never removes its key.
+        /// Includes ids whose entries are all taken, because taking an entry never removes its key.
         /// </summary>
         public IEnumerable<Def<BuildingParameterDef>.Ref> GetParams() {
             return m_temporaryBuildings.Select( p => new Def<BuildingParameterDef>.Ref( p.Key ) );
@@ -64,41 +64,30 @@
 
 
         public int Count() {
-            return m_temporaryBuildings.Sum( temp => temp.Value.Count );
+            return m_temporaryBuildings.Sum( temp => temp.Value.Count( s => !s.isTaken ) );
         }
 
         public int GetCount( Def<BuildingParameterDef>.Ref param ) {
-            List<TemporaryBuilding> buildings;
-            m_temporaryBuildings.TryGetValue( param.id, out buildings );
-
-            return buildings != null ? buildings.Count : 0;
+            return GetFreeSlots( param ).Count();
         }
 
 
         /// <summary>
-        /// Only field-derived entries are used, and the new model is placed at the position and
-        /// rotation of the live field building with the same hash. If no field entry exists or no
-        /// field building matches, null is returned and the pool is untouched.
+        /// Uses the first field-derived entry that has a live field building with the same hash, and
+        /// places the new model at that building's position and rotation. If no available field
+        /// entry has a match, null is returned and the pool is untouched.
         /// </summary>
         public BuildingModel TakeFromField( Def<BuildingParameterDef>.Ref param, IEnumerable<BuildingModel> fields, UserModel user ) {
-            List<TemporaryBuilding> buildings;
-            m_temporaryBuildings.TryGetValue( param.id, out buildings );
-
-            if( buildings == null || buildings.Count <= 0 )
+            var slot = GetFreeSlots( param )
+                .FirstOrDefault( s => s.field != null && fields.Any( f => f.hash == s.field.hash ) );
+            if( slot == null )
                 return null;
 
-            var def = buildings.OfType<TemporaryFieldBuilding>().FirstOrDefault();
-            if( def == null )
-                return null;
+            var field = fields.First( f => f.hash == slot.field.hash );
+            slot.isTaken = true;
+            var building = slot.field.CreateBuildingModel( field.x, field.y, field.rotation, user );
 
-            var field = fields.FirstOrDefault( f => f.hash == def.hash );
-            if( field == null )
-                return null;
-
-            buildings.Remove( def );
-            var building = def.CreateBuildingModel( field.x, field.y, field.rotation, user );
-
-            m_usingBuildings.Add( building, def );
+            m_usingBuildings.Add( building, slot );
 
             ((IHashSettable)building).SetHash( "temp_" + building.hash );
             return building;
@@ -106,22 +95,19 @@
 
 
         /// <summary>
-        /// Field-derived entries are preferred. Otherwise the first entry is used, which in a
-        /// constructor-built list is a storage entry.
+        /// Field-derived entries are preferred. Otherwise the first available storage entry is used.
+        /// Both follow the order in which the pool was built.
         /// </summary>
         public BuildingModel Take( Def<BuildingParameterDef>.Ref param, int x, int y, bool rotate, UserModel user ) {
-            List<TemporaryBuilding> buildings;
-            m_temporaryBuildings.TryGetValue( param.id, out buildings );
-
-            if( buildings == null || buildings.Count <= 0 )
+            var free = GetFreeSlots( param );
+            var slot = ( free.FirstOrDefault( s => s.field != null ) ?? free.FirstOrDefault() );
+            if( slot == null )
                 return null;
 
-            var def = ( buildings.OfType<TemporaryFieldBuilding>().FirstOrDefault() ?? buildings[0] );
-            buildings.Remove( def );
+            slot.isTaken = true;
+            var building = slot.building.CreateBuildingModel( x, y, rotate, user );
 
-            var building = def.CreateBuildingModel( x, y, rotate, user );
-
-            m_usingBuildings.Add( building, def );
+            m_usingBuildings.Add( building, slot );
 
             ((IHashSettable)building).SetHash( "temp_" + building.hash );
             return building;
@@ -129,14 +115,14 @@
 
         /// <summary>
         /// The model must have come from Take or TakeFromField and not yet been restored. Otherwise
-        /// the dictionary indexer throws. The group key always exists, because the entry was taken
-        /// from it.
+        /// the dictionary indexer throws. The entry regains its original place in the order, so
+        /// taking and restoring does not affect which entry is chosen next.
         /// </summary>
         public void Restore( BuildingModel model ) {
-            var temp = m_usingBuildings[model];
+            var slot = m_usingBuildings[model];
             m_usingBuildings.Remove( model );
 
-            m_temporaryBuildings[temp.param.id].Add( temp );
+            slot.isTaken = false;
         }
 
 
@@ -147,5 +133,35 @@
         public string GetRowHash( string hash ) {
             return hash.Substring( 5 );
         }
+
+
+        /// <summary>
+        /// Slots of the id that are not taken, in pool order and lazily evaluated. Empty for an
+        /// unknown id.
+        /// </summary>
+        IEnumerable<Slot> GetFreeSlots( Def<BuildingParameterDef>.Ref param ) {
+            List<Slot> slots;
+            if( !m_temporaryBuildings.TryGetValue( param.id, out slots ) )
+                return Enumerable.Empty<Slot>();
+
+            return slots.Where( s => !s.isTaken );
+        }
+
+
+        /// <summary>
+        /// Fixed place of one entry in its group. The field member is the same entry when it is
+        /// field-derived, otherwise null.
+        /// </summary>
+        class Slot
+        {
+            public readonly TemporaryBuilding building;
+            public readonly TemporaryFieldBuilding field;
+            public bool isTaken;
+
+            public Slot( TemporaryBuilding building ) {
+                this.building = building;
+                this.field = building as TemporaryFieldBuilding;
+            }
+        }
     }
 }
